The stat text repeats its Protection section four times in the builder: in the arms loop, for the head, for the upper body and in the legs loop. Each copy has its own heading and its own Blunt, Pierc and Slash rows, with the same spacer-slice arithmetic written out each time. Any change to that layout has to be made in four places, and one part can easily drift out of line with the others.

The section should be written once and shared by all six parts. The resulting text must stay exactly the same, character for character.

BuildStatString writes the whole stat block by hand. For every part it writes a header line with the health pair, then a "Protection:" heading indented by armorDamageSpacer (4 spaces). Three value rows follow it, each indented by armorDamageSpacer2 (8 spaces) and labelled "Blunt:", "Pierc:" and "Slash:". Each row has a gap cut from spacerString and then ArmorStats[index][0], [1] or [2]. That block of one heading and three rows is spelled out in full in four places. Two of them are inside the loops over indices 0–1 and 4–5, and two are straight-line blocks for indices 2 and 3. The copies differ only in indentation and in the index expression.

The gap arithmetic is the fragile part. Blunt and Slash use spacerString.Substring(damagepadder, spacerString.Length - armorDamageSpacer - damagepadder). With the 32-space spacer, damagepadder of 14 and armorDamageSpacer of 4, that gives 14 spaces. Pierc subtracts damagepadder + 1 and gets 13. So a Blunt or Slash value starts at column 28 (8 + 6 + 14), and a Pierc value starts at column 27. Because that one-column offset is repeated by hand in four blocks, changing the label width or the padding means finding and fixing every copy identically. The text is fixed-layout and is what the character shows as its stats, so a single mismatched copy would make one body part's column sit apart from the rest.

I plan to move the Protection section into one instance method on the struct, AppendProtection(StringBuilder builder, int index). It writes the heading and the three rows for ArmorStats[index]. The rows go through a small static helper, AppendProtectionRow, which takes the builder, the label, the gap width and the value. It appends a new line, 8 spaces, the label, the gap and the value. The four call sites become AppendProtection(Builder, i) in both loops, AppendProtection(Builder, 2) for the head and AppendProtection(Builder, 3) for the upper body.

The main goal is that the output does not change at all. Callers probably compare against or display this exact text. Character builds its Stats from Body and ItemSlots and stores the result of BuildStatString in StatsString, so the method's signature and its text must both stay the same. For that reason the helper keeps the 13-space gap for Pierc. I pass the gaps explicitly as 14, 13 and 14 rather than computing one shared gap, and a comment in the helper records that Pierc sits one column to the left. Evening out the columns would be a separate, visible layout change, and this task does not ask for one.

I considered how the helpers should build their padding. The local spacerString and the padder variables live inside BuildStatString. I could pass spacerString into the helper and keep slicing it, but then every call carries an argument that only exists to produce runs of spaces. new string(' ', n) gives the same characters without the slicing, and without the rule that no computed length may exceed 32. Since the helper's widths are fixed at 4, 8, 14 and 13, I write them as plain numbers next to a comment that explains them. That is clearer than rebuilding the 32 - 4 - 14 expression. The locals in BuildStatString stay as they are, because the header lines and the damage rows still slice spacerString.

I also considered pulling the damage rows into the same helper, since they use the same gaps plus Poison at 12. In the arms loop they are separated from the Protection block by the unarmed check, an if/else that writes the "Damage:" heading with or without "None" after a 17-space slice. Folding that in as well would mean restructuring the None branch. It appears only once, inside the loop, so it is not duplicated the way the Protection section is. I leave the damage part as it is. The comment that explained the gaps sat just above the arm's Blunt protection row. It now sits after the AppendProtection call and says that the damage rows below use the same gaps as the protection rows: 14, 13, 14 and Poison 12. Those numbers are still true of the damage rows that follow it.

A table-driven loop over labels and gaps inside the helper is another option. With three rows and one odd gap, three explicit calls are easier to read and match the existing style of one chained Append per row. A static helper for the row and an instance helper for the section fits what each needs. The row helper reads no fields, and the section helper reads ArmorStats. Calling an instance method on a struct from within another instance method is unremarkable here, because BuildStatString already reads the fields directly.

The comment on spacerString currently says every gap is a slice of it. That stops being true for the protection rows, so I reword it. Gaps written directly in BuildStatString are slices, headings are indented 4 and value rows 8, and the Protection sections come from AppendProtection with the same layout. The comments around the call sites remain accurate. The head and upper body still show protection rows only and no damage. The leg loop still writes the right-leg header for index 5 and no damage rows.

For an example, take a head with ArmorStats[2] = {5, 2.5, 0}. Today the head block writes a newline and "    Protection:", then "        Blunt:" followed by 14 spaces and "5". Next come "        Pierc:" with 13 spaces and "2.5", then "        Slash:" with 14 spaces and "0". AppendProtection(Builder, 2) writes the same four lines. Each starts with AppendLine, so the head header above it still ends its own line first. The float goes through StringBuilder.Append(float) in both versions, so the number formatting, including any culture-dependent decimal separator, stays the same.

A second example is an unarmoured leg. The constructor gives it new float[3], so ArmorStats[4] is {0, 0, 0}. Inside the legs loop, AppendProtection(Builder, 4) writes the heading and three rows showing 0 at columns 28, 27 and 28. For i = 5, the right-leg header still comes first, because the call takes the place of the Protection block that followed the if (i == 5) header. So the order of header, Protection section, next header, and so on is kept.

Failure cases behave as they do now. If a part kind is missing from the body, the later parts shift down a slot and the trailing ArmorStats and HealthStats slots are null. Today the header's HealthStats access for the first null slot throws a NullReferenceException before any ArmorStats access to that slot. After the change, the same header access throws the same exception before AppendProtection is reached. An armour array shorter than three entries still throws IndexOutOfRangeException on the same element. I do not add handling for either case, since that would change what callers get and is not part of this task.

The places that change are the spacerString comment, the Protection block and gap comment inside the arms loop, the head block, the upper-body block, the Protection block inside the legs loop, and the two new helpers after BuildStatString. The legs-loop block can be matched on its own because in the arms loop the gap comment sits between the heading and the Blunt row.

A test should build a Stats from a full six-part body with distinct armour values per part. It should compare BuildStatString against a literal expected string, pinning the 4 and 8 indents, the 14/13/14 gaps, the label text, and the absence of a leading newline before "Left Arm:". A second case with all slots empty should show zeros in every Protection row and "None" after the arms' Damage heading, confirming that the moved comment and the unchanged damage rows still line up.

@@ -187,8 +187,9 @@
         int armorDamageSpacer2;
 
         Builder = new StringBuilder();
-        // 32 spaces; every gap is a slice of it, so no computed length may exceed 32. Section
-        // headings are indented 4 and value rows 8.
+        // 32 spaces; every gap written here is a slice of it, so no computed length may exceed
+        // 32. Section headings are indented 4 and value rows 8; the Protection sections come from
+        // AppendProtection, which keeps the same layout.
         spacerString = "                                ";
         damagepadder = 14;
         armorpadder = 9;
@@ -213,26 +214,9 @@
                     .Append('/')
                     .Append(HealthStats[1][1]);
             }
-            Builder.AppendLine()
-                .Append(spacerString.Substring(0, armorDamageSpacer))
-                .Append("Protection:");
-            // Gap before each value: Blunt and Slash get 32 - 4 - 14 = 14 spaces, Pierc gets 13
-            // and Poison 12.
-            Builder.AppendLine()
-                .Append(spacerString.Substring(0, armorDamageSpacer2))
-                .Append("Blunt:")
-                .Append(spacerString.Substring(damagepadder, spacerString.Length - armorDamageSpacer - damagepadder))
-                .Append(ArmorStats[i][0]);
-            Builder.AppendLine()
-                .Append(spacerString.Substring(0, armorDamageSpacer2))
-                .Append("Pierc:")
-                .Append(spacerString.Substring(damagepadder, spacerString.Length - armorDamageSpacer - (damagepadder + 1)))
-                .Append(ArmorStats[i][1]);
-            Builder.AppendLine()
-                .Append(spacerString.Substring(0, armorDamageSpacer2))
-                .Append("Slash:")
-                .Append(spacerString.Substring(damagepadder, spacerString.Length - armorDamageSpacer - damagepadder))
-                .Append(ArmorStats[i][2]);
+            AppendProtection(Builder, i);
+            // Damage rows below use the same gaps as protection rows: Blunt and Slash get
+            // 32 - 4 - 14 = 14 spaces, Pierc gets 13 and Poison 12.
             // Detects the constructor's unarmed default by the first three values only, not
             // poison. None goes on the Damage heading line after 17 spaces, and the four damage
             // rows still follow, showing 3, 0, 0, 0.
@@ -278,24 +262,7 @@
             .Append(HealthStats[2][0])
             .Append('/')
             .Append(HealthStats[2][1]);
-        Builder.AppendLine()
-            .Append(spacerString.Substring(0, armorDamageSpacer))
-            .Append("Protection:");
-        Builder.AppendLine()
-            .Append(spacerString.Substring(0, armorDamageSpacer2))
-            .Append("Blunt:")
-            .Append(spacerString.Substring(damagepadder, spacerString.Length - armorDamageSpacer - damagepadder))
-            .Append(ArmorStats[2][0]);
-        Builder.AppendLine()
-            .Append(spacerString.Substring(0, armorDamageSpacer2))
-            .Append("Pierc:")
-            .Append(spacerString.Substring(damagepadder, spacerString.Length - armorDamageSpacer - (damagepadder + 1)))
-            .Append(ArmorStats[2][1]);
-        Builder.AppendLine()
-            .Append(spacerString.Substring(0, armorDamageSpacer2))
-            .Append("Slash:")
-            .Append(spacerString.Substring(damagepadder, spacerString.Length - armorDamageSpacer - damagepadder))
-            .Append(ArmorStats[2][2]);
+        AppendProtection(Builder, 2);
         // Upper Boddy: with 4 spaces makes 16 characters.
         Builder.AppendLine()
             .Append("Upper Boddy:")
@@ -303,24 +270,7 @@
             .Append(HealthStats[3][0])
             .Append('/')
             .Append(HealthStats[3][1]);
-        Builder.AppendLine()
-            .Append(spacerString.Substring(0, armorDamageSpacer))
-            .Append("Protection:");
-        Builder.AppendLine()
-            .Append(spacerString.Substring(0, armorDamageSpacer2))
-            .Append("Blunt:")
-            .Append(spacerString.Substring(damagepadder, spacerString.Length - armorDamageSpacer - damagepadder))
-            .Append(ArmorStats[3][0]);
-        Builder.AppendLine()
-            .Append(spacerString.Substring(0, armorDamageSpacer2))
-            .Append("Pierc:")
-            .Append(spacerString.Substring(damagepadder, spacerString.Length - armorDamageSpacer - (damagepadder + 1)))
-            .Append(ArmorStats[3][1]);
-        Builder.AppendLine()
-            .Append(spacerString.Substring(0, armorDamageSpacer2))
-            .Append("Slash:")
-            .Append(spacerString.Substring(damagepadder, spacerString.Length - armorDamageSpacer - damagepadder))
-            .Append(ArmorStats[3][2]);
+        AppendProtection(Builder, 3);
         // Left Leg: gets 10 spaces and Right Leg: gets 8 below.
         Builder.AppendLine()
             .Append("Left Leg:")
@@ -341,27 +291,42 @@
                     .Append('/')
                     .Append(HealthStats[i][1]);
             }
-            Builder.AppendLine()
-                .Append(spacerString.Substring(0, armorDamageSpacer))
-                .Append("Protection:");
-            Builder.AppendLine()
-                .Append(spacerString.Substring(0, armorDamageSpacer2))
-                .Append("Blunt:")
-                .Append(spacerString.Substring(damagepadder, spacerString.Length - armorDamageSpacer - damagepadder))
-                .Append(ArmorStats[i][0]);
-            Builder.AppendLine()
-                .Append(spacerString.Substring(0, armorDamageSpacer2))
-                .Append("Pierc:")
-                .Append(spacerString.Substring(damagepadder, spacerString.Length - armorDamageSpacer - (damagepadder + 1)))
-                .Append(ArmorStats[i][1]);
-            Builder.AppendLine()
-                .Append(spacerString.Substring(0, armorDamageSpacer2))
-                .Append("Slash:")
-                .Append(spacerString.Substring(damagepadder, spacerString.Length - armorDamageSpacer - damagepadder))
-                .Append(ArmorStats[i][2]);
+            AppendProtection(Builder, i);
         }
         // The text starts with the Left Arm line without a leading newline; each later line is
         // preceded by AppendLine.
         return Builder.ToString();
     }
+    /// <summary>
+    /// Appends the Protection heading for ArmorStats[index] and its Blunt, Pierc and Slash rows,
+    /// each on a new line. The heading is indented 4 and the rows 8, as for every part.
+    /// </summary>
+    /// <param name="builder">The builder the stat string is written to.</param>
+    /// <param name="index">The part's slot, 0 to 5.</param>
+    private void AppendProtection(StringBuilder builder, int index)
+    {
+        builder.AppendLine()
+            .Append(new string(' ', 4))
+            .Append("Protection:");
+        // Gap before each value: Blunt and Slash get 14 spaces and Pierc 13, so the Pierc value
+        // starts one column further left than the other two.
+        AppendProtectionRow(builder, "Blunt:", 14, ArmorStats[index][0]);
+        AppendProtectionRow(builder, "Pierc:", 13, ArmorStats[index][1]);
+        AppendProtectionRow(builder, "Slash:", 14, ArmorStats[index][2]);
+    }
+    /// <summary>
+    /// Appends one value row on a new line: 8 spaces, the label, gap spaces, then the value.
+    /// </summary>
+    /// <param name="builder">The builder the stat string is written to.</param>
+    /// <param name="label">The row label, including its colon.</param>
+    /// <param name="gap">The number of spaces between label and value.</param>
+    /// <param name="value">The value printed at the end of the row.</param>
+    private static void AppendProtectionRow(StringBuilder builder, string label, int gap, float value)
+    {
+        builder.AppendLine()
+            .Append(new string(' ', 8))
+            .Append(label)
+            .Append(new string(' ', gap))
+            .Append(value);
+    }
 }
